When reading a TransitionError from a binary stream throws part way, the object is left with a mix: fields already read hold the new values while the rest still hold what was there before. The result can describe a transition that never took place, such as a new from state beside an old to state. A read should take effect as a whole: on success all three values are the new ones, on failure all three stay as they were. The failed status, the rethrown exception, the stream layout and equality results must not change.

ParseBinaryStream unpacks straight into the fields of the instance. Each Globals.UnPack call receives one field as its out argument, so the error text is replaced as soon as the first call returns, the from state after the second and the to state after the third. Nothing holds the incoming values back until the whole set has arrived. The catch block sets Parsed to Failed and rethrows, and its comment openly says that a field already unpacked keeps its new value.

That is a poor outcome for this type, because the three values only mean something together. An error text explains one particular pair of states, and a from state without its own to state is not a transition. If the third call throws, the object pairs the from state of one record with the to state of another. Both look like ordinary values, and only Parsed hints that the combination is false.

Take an instance holding the text "door open", from state 1 and to state 2, and a stream that supplies the text "timeout" and from state 3 and then ends. Suppose the third UnPack throws before it assigns anything. Under the present lines the object ends up with "timeout", 3 and 2, with Parsed set to Failed. A transition from 3 to 2 appears in neither the old data nor the stream. With the new lines the object still holds "door open", 1 and 2, Parsed is Failed all the same, and the same exception reaches the caller.

A fresh instance shows the milder form. It starts with an empty text and two empty states, and the same short stream leaves it today with "timeout", 3 and an empty to state. Afterwards it keeps its three empty values. That is easier to reason about, since a failed read on a new object then leaves exactly what the parameterless constructor produced.

The smallest cure would be three locals in ParseBinaryStream, followed by three assignments once the last read has succeeded. It would work, but the rule that the values travel together would then live only in the order of statements inside one method. The class would still store three loose fields, and a later change could easily go back to filling one of them directly. I would rather have the storage itself say that this is one set.

So I group the three values in a small private struct, and the class keeps a single field of that type. The struct has a static Read that fills a local set and returns it, and ParseBinaryStream assigns the returned value to the field. If any UnPack call throws, Read never returns, the assignment never runs, and the field is untouched. No rollback code is needed, because nothing has been overwritten.

There is a useful side effect in how Read is written. The local set is declared without an initial value and each member is passed as an out argument. C# refuses to return a struct local until every member has been definitely assigned, so a value added to the set later cannot be silently forgotten in the read. Three separate fields on the class give no such check.

I considered resetting the values to empty on failure instead. That also avoids a mixture, but it throws away data the caller had before the attempt, including values set through the properties, and it makes a failed read destructive for no gain. Keeping the earlier values is the usual expectation for an operation that did not succeed. Since Parsed becomes Failed, a caller that checks the status still knows the values did not come from this stream.

There is one cost to accept. Code that catches the exception and then looks at ErrorInfo for a partly received text will no longer find it there. I think that is right, because the present object gives no way to tell which of its values are new, so such a text could just as well belong to the previous transition. The task asks for precisely this difference, and the comment in the catch block has to be rewritten to say it.

The order of reading has to stay as it is: text, then from state, then to state. The existing comment warns that swapping the calls changes the accepted layout, and that warning moves with the calls into Read. I do not rewind the reader after a failure either. The stream may not be seekable, and whatever the failing call has consumed today is consumed in the same way afterwards; only the state of the object changes.

Because the values move, everything that touches them follows. Both constructors build a complete set, one from new empty values and one from the arguments exactly as given. The properties keep their names and types and simply go through to the members of the set. The setters still replace one value at a time, which is deliberate: an explicit assignment by a caller is a different matter from a stream read that stops half way.

Equals needs care, because its result must not shift. Today it compares the text, then the from state, then the to state, each through Equals with a cast to object, and returns false at the first mismatch. I put the same three calls, with the same casts, into one comparison on the set joined by the short-circuiting operator. Two objects with "timeout", 3, 4 still compare equal, and changing the last 4 to 5 still gives false after the first two comparisons succeed. I avoid the inherited struct equality, since that would leave the order and the calls to the runtime.

As for use elsewhere, DeviceTransitionErrors keeps these objects in a TArray of TransitionError, so the type name and its parameterless constructor have to remain as they are, and they do. If the array creates its elements fresh before parsing them, which is probable but still to be checked, a failure inside one element now leaves that element empty rather than half filled. The one thing I would confirm besides is that nothing looks up the old private fields by name through reflection.

Tests should pin down failure at each position. Starting from an instance with known values, a stream that fails on the text, on the from state and on the to state should each leave all three properties unchanged, with Parsed at Failed and the exception passed on. The last two cases are the ones that go wrong today. A complete stream should replace all three values and set Parsed to Complete, a successful read after a failed one should do the same, and equality should be checked with a difference in each value in turn.

@@ -1,9 +1,9 @@
 /*
  * Holds one failed state transition as an error text plus the from and to state values, and reads
- * it from a binary stream. ParseBinaryStream fills the error text first and then the two states,
- * each through Globals.UnPack, and sets Parsed to Complete, or to Failed before rethrowing when a
- * read throws. Equality compares the same three fields in that order, and every instance hashes to
- * 0.
+ * it from a binary stream. ParseBinaryStream reads the error text first and then the two states,
+ * each through Globals.UnPack, and keeps them only once all three are read. It sets Parsed to
+ * Complete, or to Failed before rethrowing when a read throws, and then the earlier values stay.
+ * Equality compares the same three values in that order, and every instance hashes to 0.
  */
 using System;
 using System.IO;
@@ -22,21 +22,57 @@
     internal class TransitionError : DeviceValueType
     {
 
-        TStringA errorInfoInTransition;
+        /// <summary>
+        /// The three values that describe one transition. They belong together, so a read from the
+        /// stream replaces all of them or none.
+        /// </summary>
+        private struct TransitionValues
+        {
+            public TStringA ErrorInfo;
+            public TU8 FromState;
+            public TU8 ToState;
+
+            public TransitionValues(TStringA errorInfo, TU8 fromState, TU8 toState)
+            {
+                ErrorInfo = errorInfo;
+                FromState = fromState;
+                ToState = toState;
+            }
+
+            /// <summary>
+            /// Reads a complete set, or throws without returning one. The error text is read before
+            /// the two state values, so the stream must carry the string first; swapping these
+            /// calls changes the layout this type accepts.
+            /// </summary>
+            public static TransitionValues Read(BinaryReader reader)
+            {
+                TransitionValues values;
+                Globals.UnPack(reader, out values.ErrorInfo);
+                Globals.UnPack(reader, out values.FromState);
+                Globals.UnPack(reader, out values.ToState);
+                return values;
+            }
+
+            /// <summary>
+            /// Compares the error text, the from state and the to state in that order and stops at
+            /// the first mismatch.
+            /// </summary>
+            public bool Matches(TransitionValues other)
+            {
+                return ErrorInfo.Equals((object)other.ErrorInfo)
+                    && FromState.Equals((object)other.FromState)
+                    && ToState.Equals((object)other.ToState);
+            }
+        }
 
 
-        TU8 fromStateOfTransition;
-
-
-        TU8 toStateOfTransition;
+        TransitionValues valuesOfTransition;
 
         public const ushort TypeId = 67;
 
         public TransitionError()
         {
-            errorInfoInTransition = new TStringA();
-            fromStateOfTransition = new TU8();
-            toStateOfTransition = new TU8();
+            valuesOfTransition = new TransitionValues(new TStringA(), new TU8(), new TU8());
         }
 
         /// <summary>
@@ -44,27 +80,25 @@
         /// </summary>
         public TransitionError(TStringA errorInfo, TU8 fromState, TU8 toState)
         {
-            errorInfoInTransition = errorInfo;
-            fromStateOfTransition = fromState;
-            toStateOfTransition = toState;
+            valuesOfTransition = new TransitionValues(errorInfo, fromState, toState);
         }
     
         public TStringA ErrorInfo
         {
-            get { return this.errorInfoInTransition; }
-            set { this.errorInfoInTransition = value; }
+            get { return this.valuesOfTransition.ErrorInfo; }
+            set { this.valuesOfTransition.ErrorInfo = value; }
         }
 
         public TU8 FromState
         {
-            get { return this.fromStateOfTransition; }
-            set { this.fromStateOfTransition = value; }
+            get { return this.valuesOfTransition.FromState; }
+            set { this.valuesOfTransition.FromState = value; }
         }
 
         public TU8 ToState
         {
-            get { return this.toStateOfTransition; }
-            set { this.toStateOfTransition = value; }
+            get { return this.valuesOfTransition.ToState; }
+            set { this.valuesOfTransition.ToState = value; }
         }
 
         public override UInt16 Type_Id { get { return TypeId; } }
@@ -92,19 +126,7 @@
                 if (obj.GetType() == typeof(TransitionError))
                 {
                     TransitionError compare = (TransitionError)obj;
-                    if (!this.errorInfoInTransition.Equals((object)compare.errorInfoInTransition))
-                    {
-                        return false; 
-                    }
-                    if (!this.fromStateOfTransition.Equals((object)compare.fromStateOfTransition))
-                    {
-                        return false; 
-                    }
-                    if (!this.toStateOfTransition.Equals((object)compare.toStateOfTransition))
-                    {
-                        return false; 
-                    }
-                    return true;
+                    return this.valuesOfTransition.Matches(compare.valuesOfTransition);
                 }
                 else
                 {
@@ -142,18 +164,16 @@
         {
             try
             {
-                // The error text is read before the two state values, so the stream must carry the
-                // string first; swapping these calls changes the layout this type accepts.
-                Globals.UnPack(reader, out this.errorInfoInTransition);
-                Globals.UnPack(reader, out this.fromStateOfTransition);
-                Globals.UnPack(reader, out this.toStateOfTransition);
+                // The assignment only runs once all three values are read, so a read that throws
+                // part way leaves this instance with the values it had.
+                this.valuesOfTransition = TransitionValues.Read(reader);
                 
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
             {
-                // Parsed records the failure before the exception is passed on, and any field
-                // already unpacked keeps its new value.
+                // Parsed records the failure before the exception is passed on. The values are
+                // still those held before this read, none of them from the failed stream.
                 Parsed = ParsedStatus.Failed;
                 throw;
             }
